On the speed jog view, pressing a direction control, sliding the pointer off it and then letting go does not pass the release on, so the jog may keep running. Letting go must end the press wherever the pointer is, because this drives a motor.

Each direction forwards its press from a MouseDown handler and its release from a PreviewMouseUp handler. WPF routes a mouse-up to whatever is under the pointer, unless an element holds the mouse capture. Nothing in these handlers takes the capture, so the two halves only pair up when the pointer stays over the control. If it drifts off, the view model gets ClockWise_MouseDown and never ClockWise_PreviewMouseUp, and the drive probably goes on jogging.

I take the capture in the press handlers, so the same element is sent the release. Treating MouseLeave as a release is the other option, but a slight hand movement would then cut a jog short. The capture comes before the view model call on purpose: if that call opens a dialog, the button may already be up when it returns, and capturing then would leave the mouse held with no release to come. On release I let go only if the sender is the current holder, so I do not take the capture from another element, and I do it before telling the view model.

Take a press on the clockwise control, a slide onto empty space beside it, and a release there. At present Mouse.Captured is not set by the handler, the mouse-up goes elsewhere, and the view model sees one call. With the capture, the mouse-up reaches the clockwise element, the view model sees both calls, and Mouse.Captured is null again. A press and release without leaving the control gives the same two view model calls as before.

One gap remains: if something else takes the capture mid-press, such as a dialog or a window switch, the release can still be missed. It also has to be checked in the markup that no direction control relies on Click, since dropping the capture during the preview event can suppress it on a button. A UI test should press, move off and release for both directions, and confirm that one release arrives and that nothing holds the capture afterwards.

@@ -88,26 +88,43 @@
 
         /// <summary>
         /// For each direction, the press is forwarded from MouseDown and the release from
-        /// PreviewMouseUp, so the view model receives both ends of a press.
+        /// PreviewMouseUp. The pressed element captures the mouse in between, so the view model
+        /// also receives the release when the pointer has left that element.
         /// </summary>
         private void ClockWise_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Capture first: the button may already be up again when the view model returns.
+            Mouse.Capture(sender as IInputElement);
             _viewModel.ClockWise_MouseDown();
         }
 
         private void AntiClockWise_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Mouse.Capture(sender as IInputElement);
             _viewModel.AntiClockWise_MouseDown();
         }
 
         private void ClockWise_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ReleaseCapture(sender);
             _viewModel.ClockWise_PreviewMouseUp();
         }
 
         private void AntiClockWise_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            ReleaseCapture(sender);
             _viewModel.AntiClockWise_PreviewMouseUp();
+        }
+
+        /// <summary>
+        /// Gives up the mouse only if the released element is the one holding it.
+        /// </summary>
+        private static void ReleaseCapture(object sender)
+        {
+            if (Mouse.Captured == sender)
+            {
+                Mouse.Capture(null);
+            }
         }
     }
 }
